Explosive tiles ignore each other. When a type 2 or type 3 tile goes off, it damages players nearby and turns to type 0, but another explosive tile right beside it sits there untouched. A cluster of them therefore plays no differently from single tiles.

I'd like a setting on the round manager, off by default, that lets an explosion set off the other explosive tiles within its reach, and those set off theirs in turn. Caught type 2 tiles should go at once, whatever flips remain. Every blast counts in full, including damage. Locked or inaccessible tiles must not be set off this way.

Trigger_Tile resolves exactly one tile. It finds an index for the row and column, and if that tile is due to explode it spawns a prefab, damages the players inside an overlap sphere of radius 9, resets the tile object and turns the tile to type 0. The sphere's results are filtered on the "Player" tag, so any explosive tile inside that same sphere is passed over. That filter is the whole reason a cluster behaves like isolated tiles.

The explosion itself is written out twice, once for the type 2 tile whose flips have run out and once for type 3. The two copies differ only in the prefab, red against green. A chain has to be able to explode a tile of either kind from somewhere other than Trigger_Tile, so I need that sequence as one method that takes a tile index. Explode_Tile picks the prefab from the tile's type and otherwise keeps the order as it is: prefab, damage, Reset, then Change_Tile.

The tempting shortcut is to call Trigger_Tile for each neighbour. That is wrong for type 2, because Trigger_Tile counts a flip down when flips_left is above zero, so a blast would merely tick the neighbour along. It would also accept locked tiles, since nothing in the explosion code there checks for them. Going straight to Explode_Tile after a separate eligibility check avoids both problems.

Another route is to reuse the colliders from OverlapSphere and look for tiles among them. That depends on how tile colliders are tagged and on mapping a collider back to an entry in tiles, neither of which I want to assume. The tiles array already holds every candidate with its transform, so I walk it and compare squared distances with the squared radius. The player check works on colliders touching the sphere while the tile check works on tile positions, so a tile whose edge is inside but whose position is outside is not caught. For a grid that seems the more predictable rule.

The part that needs most care is termination. Two explosive tiles near each other would set each other off for ever if either stayed explosive. Change_Tile only writes the new type to tiles that are accessible and not locked, so a locked explosive tile that gets triggered directly keeps its type 2 or 3 after blowing up. A chain that looked at type alone would come straight back to it from a neighbour and recurse without end.

So Can_Chain asks for the same two conditions as Change_Tile, plus an explosive type. Once Change_Tile has run on a tile, that tile is either type 0 or is inaccessible or locked, and Can_Chain rejects it in every one of those cases. For this to hold, the chain must start after Change_Tile, which is why Chain_Explosion is the last thing Explode_Tile does. No separate record of visited tiles is needed. I also note the dependency in the comment inside Change_Tile, because loosening that condition on its own would break the argument.

Recursion is safe with the loop as well. Chain_Explosion checks each tile at the moment it reaches it, so a tile already consumed deeper in the chain is type 0 by then and is skipped. The depth is bounded by the number of explosive tiles, which is probably small for a board like this. Everything resolves within the same call; a staggered ripple might look nicer, but it would leave a window in which tiles change between blasts, and that is a separate decision.

Take a type 3 tile A, a type 2 tile B with flips_left at 4 standing 6 units from A, and a type 3 tile D standing 8 units from B and 14 from A, all accessible and unlocked. Today, triggering A gives one green explosion and leaves A at type 0, while B still has its 4 flips and D is unchanged. With the option on, A explodes and reaches B, since 36 is within 81. B explodes red and reaches D, since 64 is within 81, and D explodes green. All three end as type 0, even though D is out of A's own reach.

Now lock A and trigger it with the option on. A explodes and keeps type 3, as it does now. B goes off, looks around, finds A with an explosive type but locked, and leaves it alone. The call ends after the explosions of A, B and D.

A tile that explodes on its own count has no flips left at that point. A type 2 tile caught by a blast may still have some, so I set flips_left to 0 before exploding it, which leaves it in the state a normal explosion would. Type 3 tiles do not go through that countdown, so I leave the field alone for them.

Damage follows from treating each blast as a full one. A player within reach of both A and B gets a DamagePlayer call from each, with that tile's position as the source. Whether the controller grants a moment of immunity between hits is its own affair and still has to be checked when tuning the mode.

The option is a public bool, Chain_Explosions, defaulting to false, so it appears in the inspector next to the prefabs. The radius becomes a constant of 9 because the player check and the chain must agree on it. pogo_dynamic_tile calls Trigger_Tile with a row and column, and that signature stays as it is. With the option off, a triggered tile goes through the same steps as before.

A test should pin down the A, B and D board with the option off and on, checking the types and that flips_left on B is 4 in the first case and 0 in the second. It should also cover the locked A, asserting that the call returns and that A explodes only once, and a tile exactly 9 units away, which counts as inside. A direct trigger of a type 2 tile with flips remaining should still only count down and start no chain.

@@ -3,7 +3,8 @@
  * column. Awake fills six health slots with the max and copies the gamemode manager's team list
  * into slots 1 to 5. Trigger_Tile looks the tile up with Find_Tile. Type 2 tiles count down their
  * flips before exploding, while type 3 tiles explode at once. An explosion damages players within
- * radius 9 and turns the tile back to type 0 through Change_Tile.
+ * radius 9 and turns the tile back to type 0 through Change_Tile. With Chain_Explosions set, it
+ * then also sets off the other accessible, unlocked explosive tiles within that radius.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public GameObject explosion_red_prefab;
 	public GameObject explosion_green_prefab;
+
+	// reach of an explosion, for players and for chained tiles
+	const float Explosion_Radius = 9.0f;
+
+	// when set, an explosion sets off other explosive tiles within its reach
+	public bool Chain_Explosions = false;
 
 	// player characters
 	public int[] Character;
@@ -52,6 +59,14 @@
 		
 	}
 
+	// True when another explosion may set this tile off.
+	bool Can_Chain(int index) {
+
+		bool explosive = tiles[index].type == 2 || tiles[index].type == 3;
+		return explosive && tiles[index].accessible && !tiles[index].locked;
+
+	}
+
 	/// <summary>
 	/// Returns the index of the first tile matching row and col, or -1 when none does.
 	/// </summary>
@@ -71,13 +86,56 @@
 
 		for(int i = 0; i < tiles.Length; i++) {
 			// Unlike Find_Tile, this changes every matching tile, and it skips tiles that are
-			// inaccessible or locked, so their type stays as it is.
+			// inaccessible or locked, so their type stays as it is. Can_Chain skips the same tiles,
+			// otherwise a chain could return to one of them forever.
 			if(tiles[i].row == row && tiles[i].col == col && tiles[i].accessible && !tiles[i].locked) {
 				tiles[i].owner = 0;
 				tiles[i].renderer.material.color = Color.white;
 				tiles[i].type = type;
 			}
 		}
+	}
+
+	void Explode_Tile(int index) {
+
+		Vector3 center = tiles[index].transform.position;
+		GameObject prefab = tiles[index].type == 2 ? explosion_red_prefab : explosion_green_prefab;
+		Instantiate(prefab, center + Vector3.up * 2, Quaternion.identity);
+
+		Collider[] hitColliders = Physics.OverlapSphere(center, Explosion_Radius);
+		for (int i = 0; i < hitColliders.Length; i++) {
+			if (hitColliders[i].tag == "Player") {
+				hitColliders[i].gameObject.GetComponent<arena_pogo_controller>().DamagePlayer(1, center, false);
+			}
+		}
+
+		tiles[index].obj.GetComponent<pogo_dynamic_tile>().Reset();
+		Change_Tile(tiles[index].row, tiles[index].col, 0);
+
+		// Has to come after Change_Tile, so that the chain cannot set this tile off again.
+		if(Chain_Explosions) {
+			Chain_Explosion(center);
+		}
+
+	}
+
+	void Chain_Explosion(Vector3 center) {
+
+		for(int i = 0; i < tiles.Length; i++) {
+			if(!Can_Chain(i)) {
+				continue;
+			}
+
+			Vector3 offset = tiles[i].transform.position - center;
+			if(offset.sqrMagnitude <= Explosion_Radius * Explosion_Radius) {
+				if(tiles[i].type == 2) {
+					// A blast does not wait for the remaining flips.
+					tiles[i].flips_left = 0;
+				}
+				Explode_Tile(i);
+			}
+		}
+
 	}
 
 	public void Trigger_Tile(int row, int col) {
@@ -89,30 +147,10 @@
 				if(tiles[index].flips_left > 0) {
 					tiles[index].flips_left--;
 				} else {
-					Instantiate(explosion_red_prefab, tiles[index].transform.position + Vector3.up * 2, Quaternion.identity);
-
-					Collider[] hitColliders = Physics.OverlapSphere(tiles[index].transform.position, 9);
-					for (int i = 0; i < hitColliders.Length; i++) {
-						if (hitColliders[i].tag == "Player") {
-							hitColliders[i].gameObject.GetComponent<arena_pogo_controller>().DamagePlayer(1, tiles[index].transform.position, false);
-						}
-					}
-
-					tiles[index].obj.GetComponent<pogo_dynamic_tile>().Reset();
-					Change_Tile(row, col, 0);
+					Explode_Tile(index);
 				}
 			} else if(tiles[index].type == 3) {
-				Instantiate(explosion_green_prefab, tiles[index].transform.position + Vector3.up * 2, Quaternion.identity);
-
-				Collider[] hitColliders = Physics.OverlapSphere(tiles[index].transform.position, 9);
-				for (int i = 0; i < hitColliders.Length; i++) {
-					if (hitColliders[i].tag == "Player") {
-						hitColliders[i].gameObject.GetComponent<arena_pogo_controller>().DamagePlayer(1, tiles[index].transform.position, false);
-					}
-				}
-
-				tiles[index].obj.GetComponent<pogo_dynamic_tile>().Reset();
-				Change_Tile(row, col, 0);
+				Explode_Tile(index);
 			}
 
 		}
